The endings panel trusts every code in the saved "endArray" string. A double or trailing space, a truncated code, or a code whose last field names an ending that is not in the ending list makes the panel throw partway through a page. It can leave a half-built tile. Unreadable codes should be skipped and reported in the log, so the valid endings still appear.

InitEndList splits the saved string on single spaces and assigns the result straight to endArray. From there every entry goes to addEndingItem, which cuts it into four two-character fields with Substring. It then parses the last field and uses it as an index into endListAll for the caption. clickBigEnd does the same for the detail panel. Nothing checks the codes first. An entry shorter than eight characters throws ArgumentOutOfRangeException from Substring. Split(' ') produces exactly such an empty entry for a doubled or trailing space. A last field that is not a number throws FormatException. A number past the end of endListAll throws ArgumentOutOfRangeException from the list indexer. Because the tile's GameObject is parented and its images are added before the caption lookup, the failure leaves a partly built tile in the content object. It also aborts the rest of InitEndList. Since InitEndList runs during setup, the exception probably also stops the work that comes after it.

I check the codes once, at the point where they are read. A private helper tests that a code has at least eight characters and that its last field parses with int.TryParse. It also tests that the parsed value lies from 0 up to, but not including, endListAll.Count. If a check fails, it logs a Debug.LogWarning that quotes the code and the reason. InitEndList keeps only the codes that pass. Guarding inside addEndingItem and clickBigEnd would be the other obvious route, but it would leave bad codes in endArray. The page count, nextEnding's bounds and the id % 4 slot positions would then all count entries that never draw, so pages would have gaps. Filtering up front keeps endArray, endpagenum and the tile ids consistent, and nextEnding, prveEnding, clickBigEnd and DropEnd need no change.

Take the saved string "01020304 0102". Today the first tile draws. Then addEndingItem(1, "0102") gets into showEndImage, throws on Substring(4, 2), and leaves a tile holding two images. With the check, the panel shows one tile and the log names "0102" as too short. Now take "01020399". If endListAll holds fewer than 100 entries, the tile images load and then endListAll[99] throws. With the check, the code is skipped with a warning that names field "99". A trailing space no longer produces an empty entry that crashes the panel.

One consequence is that endArray now holds only drawable codes. DropEnd rebuilds the saved string from endArray, so dropping an ending also drops any unreadable codes from the save. The save keeps its space-separated format. Indices still line up, because showBigEndNum comes from the same filtered array. If every code is rejected, endArray becomes an empty array and neither drawing loop runs, so the panel stays empty as it does for an empty save. The saved string is not empty in that case, so the code still reaches the paging branch. Because Length is zero it takes the branch that leaves paging hidden.

A test should feed strings with a doubled space, a short code, a non-numeric last field and an out-of-range last field. It should check that only the valid tiles are built and that the page count reflects only valid codes.

@@ -241,8 +241,18 @@
             return; //读不到没有开启过结局，直接返回
         }
 
-        // Codes are separated by single spaces, matching the string.Join in DropEnd.
-        endArray = endarraystr.Split(' ');
+        // Codes are separated by single spaces, matching the string.Join in DropEnd. Codes that
+        // cannot be drawn (too short, or naming an ending outside endListAll) are skipped with a
+        // warning instead of throwing from addEndingItem halfway through the page.
+        List<string> validEnds = new List<string>();
+        foreach (string code in endarraystr.Split(' '))
+        {
+            if (IsValidEndCode(code))
+            {
+                validEnds.Add(code);
+            }
+        }
+        endArray = validEnds.ToArray();
 
 
         // Four tiles fit on a page. With six endings there are ceil(6 / 4.0) = 2 pages; the first
@@ -702,6 +712,26 @@
         InitEndList();
     }
 
+    // A saved ending code needs four two-character fields, and the last field must be an index
+    // into endListAll because addEndingItem and clickBigEnd read the caption from it.
+    private bool IsValidEndCode(string code)
+    {
+        if (code.Length < 8)
+        {
+            Debug.LogWarning("Skipping saved ending code \"" + code + "\": expected 8 characters, got " + code.Length);
+            return false;
+        }
+
+        int endIndex;
+        if (!int.TryParse(code.Substring(6, 2), out endIndex) || endIndex < 0 || endIndex >= endListAll.Count)
+        {
+            Debug.LogWarning("Skipping saved ending code \"" + code + "\": field \"" + code.Substring(6, 2) + "\" is not an ending index below " + endListAll.Count);
+            return false;
+        }
+
+        return true;
+    }
+
     //添加结局项,并循环图片在里面
     private void addEndingItem(int id, string type)
     {
